The jump assist misbehaves when it gets input it does not expect. With zero or negative gravity, arc building divides by zero or takes the square root of a negative number instead of declining. A move direction with a vertical component tilts the landing probes and footing checks, and can pass the minimum-length test on its vertical part alone. Evaluating a motor that has no planned arc divides by its zero duration. Each case should give a clean "no plan" or a defined position, so a bad setting or input cannot break a simulation frame.

The planner has three entry points, and each assumes something it never checks. TryPlan and both BuildArc overloads assume gravity is positive. TryPlan assumes the move direction is horizontal. Position assumes the motor holds a real arc with a non-zero AssistDuration. None of these is guaranteed. Gravity comes from a motor setting. The direction is whatever the motor passes as its move. Position is a public helper that the motor calls each step while an assist runs.

Gravity first. In the private BuildArc, lift is FPMath.Sqrt(2 * gravity * apex), and duration is lift / gravity plus FPMath.Sqrt(2 * (apex - rise) / gravity). Take gravity 0 and a rise of 0.5. The first apex is 0.8, lift comes out as 0, and lift / gravity divides by zero. Take gravity -9.81. Then 2 * gravity * apex is negative, so FPMath.Sqrt gets a negative argument and the lift is meaningless. Neither case can describe a ballistic arc that lands on a ledge. The right answer is to decline, not to let the fixed-point maths fail partway through a frame.

I want one gravity check in the private BuildArc, because both TryPlan and the public overload reach the arc maths through it. The motor calls the public overload to replan mid-flight. TryPlan also gets its own early return. Without it, TryPlan would run a dozen or more raycasts, Supported probes and Occupy tests per candidate before BuildArc refused. With non-positive gravity no candidate can succeed, so that work is wasted.

The direction problem is less obvious. Today TryPlan measures direction.SqrMagnitude in three dimensions and then rotates direction.Normalized about the up axis. Take a direction of (0.6, 0.5, 0.6). Its squared length is 0.97, which clears the 0.5 threshold. Normalized it is about (0.61, 0.51, 0.61). At the far scan distance of 2.21, the probe origin rises about 1.12 above the intended 1.7. The 1.9 downward cast then stops about 0.92 above the start, well short of a ledge near the start height. Now take a mostly vertical direction, (0.3, 0.8, 0.3). Its squared length is 0.82, so today it plans, although its horizontal part has squared length only 0.18. Under the threshold's own intent, that direction should plan nothing.

The same tilt reaches Supported, which gets shifted as its forward axis. It builds right as the cross product of up and forward. For a tilted forward that vector is shorter than one: about 0.86 in the first example, so the side probes sit closer than radius plus 0.07. The forward and backward probes are also moved up or down by the vertical part. Their origins start only 0.15 above the hit and search 0.3 down, so the footing verdict gets skewed in both directions.

The simplest fix that matches what the scan means is to zero direction.Y before the length check. After that, the threshold and every later use of shifted see only the horizontal part. For the first example, the flattened vector is (0.6, 0, 0.6) with squared length 0.72, so it still plans, now along a level heading of about (0.71, 0, 0.71). For the second, the flattened squared length is 0.18 and TryPlan returns false. A yaw about the up axis keeps a level vector level. So shifted stays a level unit vector, and Supported's right axis comes out as a proper unit vector. Supported therefore needs no change of its own.

I considered flattening inside Supported as well. It is private and only TryPlan calls it, so once TryPlan flattens, that would just repeat the same step. I also considered projecting the direction onto the ground plane under the character instead of onto the horizontal. The scan is defined in world terms, with probes 1.7 straight up and a straight-down cast, so a world-horizontal heading is what the geometry expects. Projecting onto a slope would bring the tilt back.

The comment above the threshold says "Directions with squared length below 0.5". Once the vertical part is dropped, that is no longer accurate. The comment needs to say it is the horizontal direction that is measured, and why the vertical part is ignored.

Now Position. It clamps time to between 0 and motor.AssistDuration, then divides time by AssistDuration inside the smoothing call. A motor that has never planned has AssistDuration 0. The clamp makes time 0, and the division is 0 / 0. The motor evaluates Position during an assist and also to compute an expected position. Those calls are probably guarded by HasPlan, but that still has to be checked, and nothing in Position itself enforces it.

BuildArc can never store a zero duration once gravity is positive. The apex is always at least 0.3 above the rise, so lift is positive and so is duration. A zero duration therefore means no arc was ever stored, which is the default motor state. I want to treat it as an arc that has already finished and return AssistEnd. That matches the clamp's existing meaning, where times at or past the duration are the end of the arc. It also gives a caller that evaluates late a defined answer instead of a failing divide. I chose a non-positive test rather than equality with zero, so a corrupted negative duration lands on the same branch.

I am leaving the gravity argument of Position alone. With non-positive gravity no arc is ever built, so Position only sees such gravity on a motor that has no arc, and the duration guard already covers that. Giving Position its own meaning for zero gravity would define behaviour that nothing can reach.

Callers that behave correctly today see no difference. The motor passes positive gravity, so the new gravity checks never fire. If its move vector is already horizontal, zeroing Y changes neither the length test nor the normalized heading, so the same candidates are probed in the same order with the same budget. The one change a caller could notice is a move vector with a vertical component. It is now judged and steered by its horizontal part alone, and a mostly vertical input no longer plans. Position returns exactly what it returned before for every motor with a positive duration.

The file header describes what TryPlan does. It should also say that non-positive gravity, or a direction with too little horizontal extent, plans nothing, so a reader of the summary learns the refusals without reading the body.

Tests should pin down the following. TryPlan and the public BuildArc return false, and leave the motor's Assist fields untouched, for gravity 0 and for a negative gravity. A direction of (0.3, 0.8, 0.3) plans nothing. A direction of (0.6, 0.5, 0.6) picks the same landing as (0.6, 0, 0.6) in the same scene. Position on a default motor returns AssistEnd without throwing, and a positive-duration arc still ends at start.Y plus rise.

@@ -3,7 +3,8 @@
  * flat static ones with headroom and footing. It then asks BuildArc for an obstacle-free
  * trajectory, either directly or from a short run-up spot behind the start. BuildArc stores the
  * first clear arc in the motor's Assist fields, which Position evaluates over time. A shared
- * budget limits how many arcs get sampled.
+ * budget limits how many arcs get sampled. Without downward gravity, or without enough horizontal
+ * direction, nothing is planned.
  */
 using Photon.Deterministic;
 using Quantum.Physics3D;
@@ -14,6 +15,10 @@
 	{
 		public static FPVector3 Position(in HeistRaccoon motor, FP time, FP gravity)
 		{
+			// A motor without a stored arc has no duration. Such an arc counts as already
+			// finished, as the clamp below treats any time at or past the duration.
+			if (motor.AssistDuration <= 0)
+				return motor.AssistEnd;
 			time = FPMath.Clamp(time, 0, motor.AssistDuration);
 			var position = FPVector3.Lerp(motor.AssistStart, motor.AssistEnd, HeistMath.Smooth(time / motor.AssistDuration));
 			// Height ignores the lerped Y and follows a ballistic curve instead. With the lift
@@ -25,7 +30,13 @@
 		public static unsafe bool TryPlan(KCCContext context, HeistRaccoon* motor, FPVector3 direction, FP gravity)
 		{
 			var start = context.KCC->Data.BasePosition;
-			// Directions with squared length below 0.5 (length under about 0.71) plan nothing.
+			// Without downward gravity no ballistic arc can reach a ledge.
+			if (gravity <= 0)
+				return false;
+			// Only the horizontal part of the direction steers the scan. A vertical part would
+			// tilt the probe origins and the footing checks. Horizontal directions with squared
+			// length below 0.5 (length under about 0.71) plan nothing.
+			direction.Y = 0;
 			if (direction.SqrMagnitude < HeistMath.F(500))
 				return false;
 			// All candidates share eight arc samplings. The scan covers 12 distances from 0.45 to
@@ -82,6 +93,10 @@
 		}
 		static unsafe bool BuildArc(KCCContext context, HeistRaccoon* motor, FPVector3 start, FPVector3 end, FP gravity, ref int arcBudget)
 		{
+			// The lift and duration below need positive gravity. Zero would divide by zero, and a
+			// negative value would take the root of a negative number.
+			if (gravity <= 0)
+				return false;
 			var rise = end.Y - start.Y;
 			if (rise < 0 || rise > HeistMath.F(1430) || (end - start).XZ.Magnitude > HeistMath.F(2300))
 				return false;
